A child of the wrap layout that asks for more room along the line than the layout has, for example through a fixed width request in a horizontal layout, is given its full length and runs past the edge. Such a child should be kept within the available length, in both orientations, without its margins ever leaving it a negative size. Children that already fit should be placed as they are today.

Each child is measured with the full width in a horizontal layout, or the full height in a vertical one, but in Xamarin.Forms that figure is an offer, not a cap. A child with a fixed WidthRequest or HeightRequest can answer with more. At present childMain takes that answer as it comes. The wrap condition moves such a child to a new line when the current one already holds something, but nothing shortens it, so the child ends beyond the limit. The size reported when measuring probably comes from the same lengths, in which case the layout also asks its parent for more than it was offered.

Take a limit of 100, a spacing of 10 and children asking for 40 and 150. Under the present lines the second child gives 40 + 10 + 150 = 200, which is over 100, so it wraps, starts at 0 and ends at 150, 50 past the edge. With its length cut to 100, the sum is 150, it still wraps, and it ends at exactly 100. For children of 40, 40 and 40 nothing changes: the second ends at 90 and the third, which would end at 140, moves to the next line.

I want the cut where childMain is worked out, before the wrap condition, so that everything computed from that length agrees. Shortening only the rectangle handed to the child would leave the line length at 150 and let measuring and placing drift apart. Changing the Measure call does not help either, because it already offers the right length and the child is free to exceed it. The cross size stays as measured: the child was already offered the limited length when it worked that out, so it is still the best figure available.

The awkward case is margins, since the measured length includes them. With a limit of 10, margins of 20 in total and a child of 30 inside them, the request is 50, and cutting to 10 would leave the child itself at minus 10. FitToLimit therefore never goes below the margins, giving 20 here and a child of length 0. The floor is also never below zero, which covers negative margins combined with a negative limit. An infinite limit cuts nothing, so unconstrained measuring keeps the full request. One small shift remains: after a zero-length neighbour with zero spacing, a cut child now fits exactly and shares that line instead of wrapping, which is harmless because it still starts at 0.

Tests should pin an oversized child alone and after a smaller one, in both orientations, the margin case above, an infinite constraint, and a child exactly as long as the limit. Callers that create a Frame.WrapLayout need no change, since no public member is touched. The wrap comment speaks of a child longer than the limit, so it has to be reworded to match.

@@ -54,6 +54,19 @@
         }
 
         /// <summary>
+        /// Cuts the main-axis length a child asks for to the length a line can hold. A child may
+        /// answer Measure with more than it was offered, for example through a fixed WidthRequest
+        /// or HeightRequest, and would otherwise run past the edge of the layout.
+        /// </summary>
+        static double FitToLimit(View child, double length, double limit, bool horizontal)
+        {
+            // The length includes the child's margins, so the cut stops there: anything shorter
+            // would leave the child itself a negative length. An infinite limit cuts nothing.
+            double margins = horizontal ? child.Margin.HorizontalThickness : child.Margin.VerticalThickness;
+            return Math.Min(length, Math.Max(limit, Math.Max(margins, 0)));
+        }
+
+        /// <summary>
         /// Places the visible children line by line; with an origin they are laid out, without one
         /// only the size they need is worked out.
         /// </summary>
@@ -78,11 +91,14 @@
                 // margins included.
                 Size size = (horizontal ? child.Measure(width, double.PositiveInfinity, MeasureFlags.IncludeMargins)
                                         : child.Measure(double.PositiveInfinity, height, MeasureFlags.IncludeMargins)).Request;
-                double childMain = horizontal ? size.Width : size.Height;
+                // A child may ask for more than it was offered along the main axis; it is then cut
+                // to the limit. Its cross size stays as measured.
+                double childMain = FitToLimit(child, horizontal ? size.Width : size.Height, limit, horizontal);
                 double childCross = horizontal ? size.Height : size.Width;
 
-                // Wraps only when the line already holds a child, so a child longer than the limit
-                // still gets a line of its own. Example: limit 100, spacing 10, children 40, 40,
+                // Wraps only when the line already holds a child, so a child that fills the limit,
+                // or passes it through its margins alone, never leaves an empty line before it.
+                // Example: limit 100, spacing 10, children 40, 40,
                 // 40: the second ends at 90, the third would end at 140 and moves to a new line.
                 if (!lineEmpty && lineMain + mainSpacing + childMain > limit)
                 {
